A user row can have a setting switched on while the value that belongs to it was never filled in: taxes enabled with both tax figures at zero, service tax on with a zero figure, auto host on without a time, or a barred user without a date. Nothing in the row points this out, so each consumer must know the pairs and check them itself. Let the row report which of its switched-on settings lack their value. This is information only: loading, existing columns and serialized output must stay as they are.

The class is a plain holder for one looked-up user. Several of its columns only make sense in pairs: a flag that says a feature is on, and a value the feature needs. IsTaxesEnables goes with MunicipalTaxs and SaleTax, IsServiceTax with ServiceTax, isAutoHost with AutoHostTime, and IsBarred with BarredDate. All of them are independent auto-properties, so any combination can come back from the lookup without a sign that something is off.

The comments already admit this for two pairs. One says nothing requires a time to be set when isAutoHost is true, and the other says the class does not keep IsBarred and BarredDate in step. The tax pairs have the same gap with no comment, and there it is harder to spot, because the figures are non-nullable doubles. An unfilled one reads as 0, which looks like an ordinary number, not like a hole.

I want one uniform rule: a setting is incomplete when its flag is on and its value is absent. I deliberately leave the reverse alone. A ServiceTax figure with IsServiceTax false may simply be a figure kept for later, and a BarredDate on a user who is not barred may be left from an earlier bar. The class gives no grounds for calling either wrong, and reporting them would bury the useful cases in noise.

For the shape, I put a small check beside each pair and one method that gathers the results. The individual checks let a screen that cares only about auto host ask just that question, while GetIncompleteSettings answers for the whole row. It returns the names of the flags, not prose, so a caller can attach its own wording or jump to the matching field. Using nameof ties those strings to the properties, so a rename cannot leave a stale name behind.

I considered putting the rule in the setters, so that switching isAutoHost on without a time would throw. That does not work for a row filled one property at a time: the flag may well be assigned before its value, and a perfectly good row would fail halfway through loading. It would also turn data that loads today into an exception. A question asked after the row is filled has neither problem, whatever the order of assignment.

I also considered read-only properties in place of methods. They would read slightly nicer, but this type is probably filled by matching column names to properties, and rows like it are often serialized, where public getters turn up in the output. Methods stay out of both, so the set of columns remains exactly what it is. They also make it clear that the answer is computed from the current values each time, with nothing stored that could go stale.

Take a row with isAutoHost true, AutoHostTime null, and the other three flags false. Today a reader gets true from one property and null from the other, and has to know that these belong together. With the new methods, IsAutoHostTimeMissing returns true and GetIncompleteSettings returns a list holding the single entry "isAutoHost". If AutoHostTime is 00:00:00 instead, that is midnight and a real value, so the check returns false and the list is empty. Comparing with null and not with TimeSpan.Zero is what keeps those two cases apart.

For taxes, take IsTaxesEnables true, MunicipalTaxs 0 and SaleTax 10.5, with IsServiceTax true and ServiceTax 0. The first pair is fine, because one non-zero figure is enough; a place without a municipal tax is quite plausible. The second pair is not, so the list holds only "IsServiceTax". Comparing a double with 0 exactly is right here, since I am looking for the unfilled default and not for the outcome of arithmetic. The class cannot tell a deliberate zero from an unfilled one, so the result is a hint for whoever reviews the settings, not a verdict, and the remarks on the class say that these methods change nothing.

isAutoHost is a nullable bool, so it has three states. I compare it with true, which means both null and false count as not switched on. The other three flags are plain bools and need no such care. The two existing comments need a small extension: their statements about what is not enforced remain true, but a reader should learn there that the gap can now be asked about. The only new dependency is the generic collections namespace from the standard library, needed for the list. Each call builds a fresh list, so a caller may alter its copy freely.

Tests should pin down a default instance giving an empty list, each pair on its own giving exactly its flag name, and all four together giving the names in the order IsTaxesEnables, IsServiceTax, isAutoHost, IsBarred. The boundary cases deserve their own checks: midnight as a host time, a null isAutoHost, just one of the two tax figures filled, and values present while their flag is off. One more test could assert that the type's public properties are unchanged, since that protects both column matching and serialized output.

@@ -4,6 +4,7 @@
  * does not carry over to the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECommerce.Entities
 {
@@ -11,6 +12,10 @@
     /// User lookup for retail and restaurant. It has the same columns as
     /// CheckUserNameAvailability_Result plus device, key-check and Elvibex fields.
     /// </summary>
+    /// <remarks>
+    /// The checks for incomplete settings are methods, not properties, so they do not add to the
+    /// columns of the row. They only read the row and never change it.
+    /// </remarks>
     public class ChekUserForRetailandRestaurant_Result
     {
         public int UserId { get; set; }
@@ -45,10 +50,25 @@
         public bool IsTaxesEnables { get; set; }
         public double MunicipalTaxs { get; set; }
         public double SaleTax { get; set; }
+        /// <summary>
+        /// True when taxes are enabled but MunicipalTaxs and SaleTax are both zero, which is also
+        /// what they read when unset. One non-zero figure is enough.
+        /// </summary>
+        public bool IsTaxValueMissing()
+        {
+            return IsTaxesEnables && MunicipalTaxs == 0 && SaleTax == 0;
+        }
         public bool IsFirstTimeLogin { get; set; }
         public Nullable<bool> IsTaxAutoCalculate { get; set; }
         public bool IsServiceTax { get; set; }
         public double ServiceTax { get; set; }
+        /// <summary>
+        /// True when service tax is switched on but ServiceTax is zero.
+        /// </summary>
+        public bool IsServiceTaxValueMissing()
+        {
+            return IsServiceTax && ServiceTax == 0;
+        }
         public bool IsPartialAuth { get; set; }
         public Nullable<bool> IsAllowLotoGeneration { get; set; }
         public Nullable<bool> TokenStatus { get; set; }
@@ -64,10 +84,18 @@
         public string LogoImagePath { get; set; }
         /// <summary>
         /// isAutoHost and AutoHostTime are separate, and AutoHostTime is a nullable TimeSpan.
-        /// Nothing here requires a time to be set when isAutoHost is true.
+        /// Nothing here requires a time to be set when isAutoHost is true;
+        /// IsAutoHostTimeMissing tells when it is not.
         /// </summary>
         public Nullable<bool> isAutoHost { get; set; }
         public Nullable<System.TimeSpan> AutoHostTime { get; set; }
+        /// <summary>
+        /// True when isAutoHost is true but there is no AutoHostTime. Midnight counts as a time.
+        /// </summary>
+        public bool IsAutoHostTimeMissing()
+        {
+            return isAutoHost == true && AutoHostTime == null;
+        }
         public Nullable<bool> IsOptBlue { get; set; }
         /// <summary>
         /// The three session key check values and ZPK are plain strings that this class neither
@@ -85,9 +113,41 @@
         public string SENumber { get; set; }
         /// <summary>
         /// IsBarred is a plain bool that reads false when unset, and BarredDate is nullable; this
-        /// class does not keep the two in step.
+        /// class does not keep the two in step. IsBarredDateMissing tells when the date is absent.
         /// </summary>
         public bool IsBarred { get; set; }
         public Nullable<System.DateTime> BarredDate { get; set; }
+        /// <summary>
+        /// True when the user is barred but there is no BarredDate.
+        /// </summary>
+        public bool IsBarredDateMissing()
+        {
+            return IsBarred && BarredDate == null;
+        }
+        /// <summary>
+        /// Names the flags that are switched on while the value they need is missing. The list is
+        /// empty when there are none. A value whose flag is off is not reported.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            List<string> incomplete = new List<string>();
+            if (IsTaxValueMissing())
+            {
+                incomplete.Add(nameof(IsTaxesEnables));
+            }
+            if (IsServiceTaxValueMissing())
+            {
+                incomplete.Add(nameof(IsServiceTax));
+            }
+            if (IsAutoHostTimeMissing())
+            {
+                incomplete.Add(nameof(isAutoHost));
+            }
+            if (IsBarredDateMissing())
+            {
+                incomplete.Add(nameof(IsBarred));
+            }
+            return incomplete;
+        }
     }
 }
